System sound effects in battle ignore the player's sound effect setting. Unit sounds go quiet when sound effects are switched off, but anything played through `Battle2PlaySoundSetSeSys` is still sent to the sound player. A system effect should follow the same rule as a unit effect: with the setting off, or with no `Sound` instance present, the call does nothing and returns quietly. With the setting on, every effect must keep its present volume, looping and channel behaviour. Players who turn effects off expect silence from all of them, and the rule should not be able to drift apart between kinds of effect again.

`Battle2PlaySoundSetSeSys` reads the loop type and volume for the requested effect and goes straight to `PlaySE`. It never asks `nsCommon.ComOption.GetSeOn()`. Both `Battle2PlaySoundSetSeUnit` overloads do ask, right after checking that `Sound.GetInstance()` is not null, and return if either check fails. So the option silences unit effects while system effects still go out.

The cause is that three methods each carry their own copy of the preparation for a sound. The lookup of column 0 for looping and the division of column 1 by 100.0f are written out three times, while the option and instance checks are written out only twice. Nothing in the system path hints that a step is missing, which makes the omission easy to overlook.

The smallest cure is to paste the two checks into the system method. That fixes today's symptom but leaves three copies of a rule that has already drifted once. I prefer one private method that answers both questions together: may an effect start at all, and if so, with what volume and loop flag. A caller cannot get the volume without also receiving the answer about the option, so a future play method has little chance of forgetting it. Filtering inside `Sound` itself would be another route, but that class probably serves other screens too, and the unit methods here already settle the matter on this side.

Take an effect whose volume column holds 90, requested as a system effect with effects switched off. Under the present lines `se_vol` becomes 0.9 and `PlaySE` is called on `m_SysSeChannel`. Under the new lines the shared method sees that `GetSeOn()` is false and returns false, and the system method returns before reaching `PlaySE`. With effects switched on, the same request still gives 0.9 and the same loop flag, and `PlaySE` receives the arguments it receives now. A row marked `CONTINUE_LONG` still loops and any other type still does not.

Returning early also skips the switch between the two system channels that follows `PlaySE`. That is right, because the alternation exists to protect the effect just before, and a call that plays nothing has nothing to protect. The missing-instance case changes as well: today the system method would fail on a null `Sound.GetInstance()`, and afterwards it returns quietly, as the unit methods already do.

For the unit methods I want no difference in what is heard. The instance and option checks still come before `m_UnitObjectAdr` is indexed, so with effects off the team and unit numbers are still not looked at. The null checks on the registered object and on `obj` stay where they are, in front of `PlaySE`. The one shift is that the table is read before those null checks instead of after them. For any effect that has a row this is harmless, and a value without a row already fails as soon as there is an object to play on.

The public signatures stay as they are. The character code calls both unit overloads, with and without team and unit numbers, and those calls keep compiling and behaving as before. The shared method hands its results back through `out` parameters with variables declared beforehand, which should suit older C# compilers as well. It sets both results before the first check, so every return path is valid.

A test should pin the system path with effects off: no `PlaySE` call, and the next audible system effect uses the channel the silent one would have taken. With effects on, it should compare volume and loop flag for one looping and one non-looping row through all three methods. It is also worth covering a null instance for the system call, and an unregistered unit slot and a null `obj` for the unit calls, all of which should do nothing. Whether `PlaySE` today stays silent by luck when effects are off, for instance because clips are absent, still has to be checked, but the method should not depend on that.

@@ -498,17 +498,11 @@
 	//--------------------------------------------------------------
 	public void Battle2PlaySoundSetSeSys(eSeList no1)
 	{
-		// The loop flag and volume come from this value's row in m_SeTypeList. CONTINUE_LONG rows
-		// loop, and column 1 is a percentage, e.g. 90 becomes 0.9.
-		bool loop_f = false;
-
-		//	ループ設定はここで設定
-		if (m_SeTypeList[(int)no1, 0] == (short)Sound.eSeType.CONTINUE_LONG) {
-			loop_f = true;
-		}
-
-		//	ＳＥ音量
-		float se_vol = m_SeTypeList[(int)no1, 1] / 100.0f;
+		bool loop_f;
+		float se_vol;
+
+		// When no SE may start, the system channel is left as it is.
+		if (!Battle2PlaySoundGetSeParam(no1, out se_vol, out loop_f)) return;
 
 		Sound.GetInstance().PlaySE(m_SysSeChannel, (int)no1, se_vol, 0.0f, loop_f);
 
@@ -540,21 +534,14 @@
 	//--------------------------------------------------------------
 	public void Battle2PlaySoundSetSeUnit(GameObject obj, eSeList no1, short team_no, short unit_no)
 	{
-		bool loop_f = false;
-
-		if (Sound.GetInstance() == null) return;
-		if (!nsCommon.ComOption.GetSeOn()) return;
+		bool loop_f;
+		float se_vol;
+
+		if (!Battle2PlaySoundGetSeParam(no1, out se_vol, out loop_f)) return;
 
 		if (m_UnitObjectAdr[team_no, unit_no] != null) {
 			//	チャンネル指定無しでは、優先度が高いことなど配慮が必要
 			//	1秒以上の連続音のみループは、中断に処理はいっている
-			//	ループ設定はここで設定
-			if (m_SeTypeList[(int)no1, 0] == (short)Sound.eSeType.CONTINUE_LONG) {
-				loop_f = true;
-			}
-
-			//	ＳＥ音量
-			float se_vol = m_SeTypeList[(int)no1, 1] / 100.0f;
 
 			// Channel argument 0 is used for every unit sound, with loop and volume taken from the
 			// same table row as for system SE.
@@ -568,21 +555,12 @@
 	/// </summary>
 	public void Battle2PlaySoundSetSeUnit(GameObject obj, eSeList no1)
 	{
-		bool loop_f = false;
+		bool loop_f;
 		float se_vol;
 
-		if (Sound.GetInstance() == null) return;
-		if (!nsCommon.ComOption.GetSeOn()) return;
+		if (!Battle2PlaySoundGetSeParam(no1, out se_vol, out loop_f)) return;
 
 		if (obj != null) {
-			//	ループ設定はここで設定
-			if (m_SeTypeList[(int)no1, 0] == (short)Sound.eSeType.CONTINUE_LONG) {
-				loop_f = true;
-			}
-
-			//	ＳＥ音量
-			se_vol = m_SeTypeList[(int)no1, 1] / 100.0f;
-
 			Sound.GetInstance().PlaySE(obj, 0, (int)no1, se_vol, loop_f);
 		}
 	}
@@ -611,5 +589,25 @@
 	{
 		m_UnitObjectAdr[team_no, unit_no] = obj;
 	}
+
+	/// <summary>
+	/// Every SE passes through here before it starts. Returns false when no SE may start: no Sound
+	/// instance, or SE switched off. Otherwise gives the value's row in m_SeTypeList: CONTINUE_LONG
+	/// rows loop, and column 1 is a percentage, e.g. 90 becomes 0.9.
+	/// </summary>
+	private bool Battle2PlaySoundGetSeParam(eSeList no1, out float se_vol, out bool loop_f)
+	{
+		se_vol = 0.0f;
+		loop_f = false;
+
+		if (Sound.GetInstance() == null) return false;
+		if (!nsCommon.ComOption.GetSeOn()) return false;
+
+		//	ループ設定はここで設定
+		loop_f = (m_SeTypeList[(int)no1, 0] == (short)Sound.eSeType.CONTINUE_LONG);
+		//	ＳＥ音量
+		se_vol = m_SeTypeList[(int)no1, 1] / 100.0f;
+		return true;
+	}
 }
 }
